Saving a creation's XML, thumbnail or background only starts a coroutine, and the file is written a frame later. A caller that saves and then changes scene, quits or reads the same slot back in that frame has no way to make the write happen first, so the drawing can be lost or the old content read.

Please offer a public static FlushPendingSaves() that completes every save still waiting, in the order requested, before it returns. Callers that never use it must see saves behave exactly as now, and no file should be written twice.

The three save entry points all end the same way: an instance method hands an iterator to StartCoroutine and returns. For the XML save, the iterator's first statement is yield return null, so by the time the caller gets control back the directory check has not even been reached, let alone a write. The method name says the creation is saved to disk, but at that moment it has only been scheduled.

That is fine while the game keeps running in the same scene. It stops being fine when something happens inside the gap. Each save lives on its own component, obtained through CreateInstance, and Unity stops coroutines when their component is destroyed. The carrier objects are probably ordinary scene objects, so a scene change in the same frame as the save takes the pending write with it. Quitting has the same effect, and reading the slot back immediately gives whatever was there before.

This matters because a creation is not a single file. I know that the creation data class saves the background, the thumbnail and the XML with three separate calls for the same id. That makes three scheduled writes per save, and the caller has no handle on any of them: the static methods return void and keep nothing. So the missing piece is a way to say "finish what you have been asked to do, now".

I considered making the saves synchronous. That would close the gap, but it would put the encoding and writing of images into the calling frame for everybody, which the asynchronous mode is evidently there to avoid. A completion callback is the other obvious candidate, but it only tells a caller that it must wait, and a caller that is quitting cannot wait. An explicit flush leaves the default behaviour alone and puts the cost only on the callers who need certainty.

For the mechanism I keep a static list of instances with a save in progress, and each instance remembers the iterator it runs. A small StartSave method stores the iterator, adds the instance to the list and then calls StartCoroutine exactly as before. The three instance methods go through it, so no kind of save can be forgotten by the flush, and their public signatures do not move.

Finishing a save early means advancing its iterator by hand until MoveNext returns false. This works because the save coroutines yield nothing but null, so no yielded instruction has to be honoured between steps. I prefer this to copying the write logic into a second, synchronous path: the same body runs either way, including whatever it does for a null texture, and the two routes cannot drift apart. If someone later yields something that really has to be waited for, this assumption breaks, so I state it in a comment next to the loop.

I deliberately do not call StopCoroutine before driving the iterator. Depending on the runtime, stopping might dispose the iterator, and a disposed iterator could then report that it has finished without having written anything. Leaving it registered with Unity is harmless: if Unity resumes it later, it is already at its end, MoveNext returns false and the body does not run again. That is also what keeps a file from being written twice.

Take a caller that saves XML "<a/>" for slot 2 and leaves the scene in the same frame. With the present lines, StartCoroutine runs the iterator up to its yield, the method returns, and the component disappears before the second step, so "<a/>" never reaches the disk. With the new lines the list holds one instance after the save. FlushPendingSaves takes it out and calls MoveNext, which resumes after the yield, runs the rest of the body and returns false. The list is empty and the save is complete before the scene goes away.

With all three parts of slot 2 pending, the list has three entries in request order: background, thumbnail, XML if that is how they were asked for. The flush always takes index 0, so they complete in that order. Order also matters when the same file is saved twice in one frame, say "<a/>" and then "<b/>": the second write comes last and "<b/>" is what remains. Calling the flush with nothing pending simply finds a count of zero and returns.

Failures need some care. If a write throws during a flush, the exception reaches the caller of FlushPendingSaves, which seems right for someone who asked for certainty. The entry is taken out before it is run, so a failing save cannot block the list on a later call, and the entries behind it are still listed and still scheduled with Unity. They can complete on the next frame or through another flush.

Entries also have to leave the list when nobody flushes. OnDestroy removes the instance, which covers both a save that has ended and a component destroyed too early, so the static list does not collect dead objects across scenes. There can be a short interval in which a finished save is still listed because its object has not been destroyed yet. A flush in that interval calls MoveNext on a finished iterator, gets false and does nothing. I do not make OnDestroy complete the save itself, because the textures may already be gone by then during a scene unload.

A play mode test should save XML for a slot, flush, and read the new text back without yielding a frame. A second should queue two different texts for one slot and expect the later one. A third should change the file by hand after a flush, let a couple of frames pass and check that it is not overwritten, which pins down the single write. A last one should save without flushing and find the file after a few frames, to confirm that the default path still works. Existing callers need no change, though whoever triggers scene changes will have to add the call to benefit from it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -63,6 +64,17 @@
 	// Did we already initialize the directory path ?
 	private static bool			m_IsInitialized = false;
 
+	/// <summary>
+	/// Instances with a save in progress, in the order the saves were requested.
+	/// An instance leaves this list when its save is flushed, or when it is destroyed.
+	/// </summary>
+	private static List<CreationPersistencyManager>	m_PendingSaves = new List<CreationPersistencyManager>();
+
+	/// <summary>
+	/// Save coroutine performed by this instance.
+	/// </summary>
+	private IEnumerator			m_SaveCoroutine;
+
 
 	// Methods
 	////////////////////////////////////////////////////////////////////////////////
@@ -118,6 +130,22 @@
 		Initialization();
 	
 		CreateInstance(creationId).SaveCreationBackgroundToDiskInstance(creationId, texture2D);
+	}
+
+	/// <summary>
+	/// Completes right away all the saves still waiting for their coroutine, in the order they were requested.
+	/// To be called before changing scene, before quitting, or before reading back a creation that has just been saved.
+	/// </summary>
+	public static void FlushPendingSaves()
+	{
+		while (m_PendingSaves.Count > 0)
+		{
+			CreationPersistencyManager pendingSave = m_PendingSaves[0];
+
+			// removed first: if this save fails, the following ones are still pending and can complete later.
+			m_PendingSaves.RemoveAt(0);
+			pendingSave.CompleteSave();
+		}
 	}
 
 	/// <summary>
@@ -350,7 +378,7 @@
 	/// </summary>
 	public void SaveCreationXMLToDiskInstance(int creationId, string creationXML)
 	{
-		StartCoroutine(SaveCreationAsXMLToDiskCoroutine(creationId, creationXML));
+		StartSave(SaveCreationAsXMLToDiskCoroutine(creationId, creationXML));
 	}
 
 	/// <summary>
@@ -358,7 +386,7 @@
 	/// </summary>
 	public void SaveCreationThumbnailToDiskInstance(int creationId, Texture2D texture2D)
 	{
-		StartCoroutine(SaveCreationThumbnailToDiskCoroutine(creationId, texture2D));
+		StartSave(SaveCreationThumbnailToDiskCoroutine(creationId, texture2D));
 	}
 
 	/// <summary>
@@ -366,7 +394,37 @@
 	/// </summary>
 	public void SaveCreationBackgroundToDiskInstance(int creationId, Texture2D texture2D)
 	{
-		StartCoroutine(SaveCreationBackgroundToDiskCoroutine(creationId, texture2D));
+		StartSave(SaveCreationBackgroundToDiskCoroutine(creationId, texture2D));
+	}
+
+	/// <summary>
+	/// Starts a save coroutine on this instance, and registers it so that FlushPendingSaves can complete it early.
+	/// </summary>
+	private void StartSave(IEnumerator saveCoroutine)
+	{
+		m_SaveCoroutine = saveCoroutine;
+		m_PendingSaves.Add(this);
+		StartCoroutine(m_SaveCoroutine);
+	}
+
+	/// <summary>
+	/// Runs the save coroutine of this instance to its end, without waiting for the next frame.
+	/// </summary>
+	private void CompleteSave()
+	{
+		// The save coroutines only yield null, so there is nothing to wait for between two steps.
+		// If Unity resumes this coroutine later, it is already finished: the file is not written twice.
+		while (m_SaveCoroutine.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Unregisters this instance, whether its save has been completed or not.
+	/// </summary>
+	private void OnDestroy()
+	{
+		m_PendingSaves.Remove(this);
 	}
 
 	/// <summary>
@@ -374,6 +432,7 @@
 	/// </summary>
 	private IEnumerator SaveCreationAsXMLToDiskCoroutine(int creationId, string creationXML)
 	{
+		// wait for the next frame, unless FlushPendingSaves resumes this coroutine earlier
 		yield return null;
 
 		if (!IsCreationDirectoryExisting(creationId))
